When a page is built through the factory, its view model, view, toolbar and data service can only be given as types, so the container always builds them itself. A caller that already holds one of these, such as a detail page that should work on the data service its master page has loaded, cannot hand it over in the fluent chain and gets a fresh, empty one instead. Let callers supply an existing object for each of the four, and let a factory run start from an existing view model. Registering by type must keep working exactly as it does now.

The registration helpers here all have the same shape: a type argument goes in, `RegisterType` maps an interface to it in the factory's container, and the factory comes back for chaining. `RToolBar<BAR>` maps `IVBar`, `RegisterDataService<Ds>` maps `IDataService`, and `RegisterView<TView>` maps `FrameworkElement` under `ViewName`. None of them takes an object. The class comment says that each `Factor` call works in its own child container, so whatever is registered there by type is built anew for that call.

That is fine for a page that stands alone, but awkward as soon as two pages have to share something. Say a master page holds a data service with 40 loaded rows and opens a detail page. With `RegisterDataService<Ds>()` the detail factory's container constructs its own `Ds`, which knows nothing of those 40 rows. The container-controlled lifetime only makes the service single within that factory; it does not reach across to another one. The caller's way out is to step off the chain and talk to `factor.Container` directly, which means knowing which interface, and for a view which name, the registration has to use. Hiding exactly that is what these helpers are for.

So I give each registration a counterpart that accepts the object. I keep the existing method names and add overloads, because the chain then reads the same whether a type or an object is supplied. The overloads cannot collide: the present methods take no argument beyond the factory, the new ones take one. `factor.RegisterDataService<Ds>()` still binds to the type version, and `factor.RegisterDataService(service)` can only bind to the new one. In the example, the detail page's container now returns the very service with the 40 rows.

The interface type has to be spelled out in a `RegisterInstance` call whenever the argument's static type is not already that interface. Where the argument is a `TViewModel`, inference would register the object under its concrete type, and a later resolve of `IViewModel` would not find it. I write `RegisterInstance<IViewModel>(viewModel)` and do the same for the others so that the rule is uniform. The view also needs its name: `PageViewModelFactory` asks `IsRegistered<FrameworkElement>` with `ViewModelFactorExtensions.ViewName` and then resolves with the same name, so an unnamed view instance would be skipped silently there. Registering under `ViewName` satisfies both calls without touching that factory.

The view model needs more than a fluent method. The `Factor` forms that return a typed view model take it as a type argument, so a caller with an existing one would have to name a type for the container and then override it inside the action. I therefore add `Factor` forms that take the view model as an argument. The general one creates the child container, registers the object as `IViewModel`, resolves the factory, runs the action and returns `factory.ViewModel as TViewModel`. The short one fixes the factory to `ViewModelFactory` and delegates, just as the present short form does with its action. A call like `container.Factor(orders, f => f.RegisterView<OrderView>().Combin())` then needs no type arguments, since `TViewModel` follows from `orders`.

There is also a combination of a view type and a view model, `Register<TView, TViewModel>()`, which chains `RegisterView<TView>()` and `Register<TViewModel>()`. The most likely mixed case is a view still built by type around a view model that exists, so I add a form of `Register<TView>` taking the view model. It chains the same way and carries no registration logic of its own. I do not add every other mixture, because chaining two calls already expresses them.

An existing view model behaves differently from a built one in two respects. The container does not construct it, so a data service registered in the same chain is not passed to its constructor; if it needs one, it must already have it. And `PageViewModelFactory` only resolves the view when `ViewModel.View` is null, so a view model that already carries a view keeps it and the registered one is ignored. I think both are right for an object the caller has prepared, and neither calls for special handling here.

Lifetime deserves a clear statement. `RegisterInstance` without a lifetime manager gives the object a container-controlled lifetime: the child container holds it strongly and disposes it when it is itself disposed. An externally controlled lifetime would avoid the disposal, but it keeps only a weak reference, so a view handed over and not held elsewhere could vanish before it is combined. I prefer the strong hold and say in the class comment that a disposable object goes with the container. Whether any factory disposes its container early still has to be checked for services shared between pages.

For views, the difference shows on repeated resolves. `RegisterType<FrameworkElement, TView>(ViewName)` has no lifetime manager, so resolving twice yields two elements; with a supplied view both resolves yield the same one. A WPF element can sit under only one parent, so the caller should not pass a view that is still shown elsewhere.

Tests should pin identity above all. For each of the four kinds, register an object and check that resolving the interface from the factory's container, with `ViewName` for the view, returns the same reference. One test should run the new `Factor` with an existing view model, combine, and check that the result is that object; this also confirms that `ViewModelFactory` resolves `IViewModel` without a name, as it probably does. Another should register a service in one factory and check that a second factory on the same parent does not see it. A last one should confirm that `RegisterDataService<Ds>()` still gives two factories two separate services.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds view models through a factory: each Factor call works in its own child container, where the factory's
     /// registrations (view model, view, toolbar, data service) are made before Combin resolves them.
+    /// Each of these is given either as a type, which the container builds, or as an existing object. An existing object
+    /// is held by the child container and, if it is disposable, disposed together with it.
     /// </summary>
     public static class ViewModelFactorExtensions
     {
@@ -51,6 +53,30 @@
             return Factor<ViewModelFactory, TViewModel>(Container, action);
         }
 
+        /// <summary>
+        /// With the factory TFactory (the existing viewModel registered as the view model) runs the action, which
+        /// registers and combines; returns the combined view model.
+        /// </summary>
+        public static TViewModel Factor<TFactory, TViewModel>(this IUnityContainer Container, TViewModel viewModel, Action<TFactory> action)
+            where TFactory : IViewModelFactor
+            where TViewModel : class, IViewModel
+        {
+            var child = Container.CreateChildContainer();
+            child.RegisterInstance<IViewModel>(viewModel);
+            var factory = child.Resolve<TFactory>();
+            action(factory);
+            return factory.ViewModel as TViewModel;
+        }
+
+        /// <summary>
+        /// The existing viewModel combined by the plain factory after the action has run on it.
+        /// </summary>
+        public static TViewModel Factor<TViewModel>(this IUnityContainer Container, TViewModel viewModel, Action<ViewModelFactory> action)
+            where TViewModel : class, IViewModel
+        {
+            return Factor<ViewModelFactory, TViewModel>(Container, viewModel, action);
+        }
+
         /// <summary>组合（不带回调）</summary>
         public static IViewModelFactor Combin(this IViewModelFactor factor) => factor.Combin<object>();
 
@@ -69,10 +95,30 @@
             return factor.RegisterView<TView>().Register<TViewModel>();
         }
 
+        /// <summary>注册已有的视图模型实例</summary>
+        public static IViewModelFactor Register(this IViewModelFactor factor, IViewModel viewModel)
+        {
+            factor.Container.RegisterInstance<IViewModel>(viewModel);
+            return factor;
+        }
+
+        /// <summary>注册视图与已有的视图模型实例</summary>
+        public static IViewModelFactor Register<TView>(this IViewModelFactor factor, IViewModel viewModel) where TView : FrameworkElement
+        {
+            return factor.RegisterView<TView>().Register(viewModel);
+        }
+
         /// <summary>注册视图</summary>
         public static IViewModelFactor RegisterView<TView>(this IViewModelFactor factor) where TView : FrameworkElement
         {
             factor.Container.RegisterType<FrameworkElement, TView>(ViewName);
+            return factor;
+        }
+
+        /// <summary>注册已有的视图实例</summary>
+        public static IViewModelFactor RegisterView(this IViewModelFactor factor, FrameworkElement view)
+        {
+            factor.Container.RegisterInstance<FrameworkElement>(ViewName, view);
             return factor;
         }
 
@@ -83,11 +129,25 @@
             return factor;
         }
 
+        /// <summary>注册已有的工具条实例</summary>
+        public static IViewModelFactor RToolBar(this IViewModelFactor factor, IVBar toolBar)
+        {
+            factor.Container.RegisterInstance<IVBar>(toolBar);
+            return factor;
+        }
+
         /// <summary>注册数据服务</summary>
         public static IViewModelFactor RegisterDataService<Ds>(this IViewModelFactor factor) where Ds : IDataService
         {
             factor.Container.RegisterType<IDataService, Ds>(new ContainerControlledLifetimeManager());
             return factor;
         }
+
+        /// <summary>注册已有的数据服务实例</summary>
+        public static IViewModelFactor RegisterDataService(this IViewModelFactor factor, IDataService dataService)
+        {
+            factor.Container.RegisterInstance<IDataService>(dataService);
+            return factor;
+        }
     }
 }
